The framing tests for ShooterProtocol only ever check small bodies, and they check the length field with the same byte-order helper the program itself supplies. A mistake that shows up once a body passes 255 bytes, or a wrong byte order shared by both sides, would go unnoticed. Please have the tests cover bodies longer than 255 bytes in both directions, including a cut-off long response still decoding to null, and check the length bytes against values that do not come from the program's own encoder. The existing short cases must stay covered.

The framing rests on a four-byte little-endian length, and the tests exercise very little of it. The request test builds a consume request with the session "s-42" and compares the length field with the package length minus 8. The comment beside that assertion gives the scale: a 30-byte package carries 22. At that size the field is 22, 0, 0, 0, so three of the four bytes are zero and only the first one does any work.

That leaves a whole class of mistakes uncaught. An encoder that wrote the length as a single byte and padded with zeros would satisfy the present assertion for every request the test builds. A decoder that read only the first length byte would likewise pass as long as the response it gets is short. The response body in the existing test is probably well below 256 bytes too, since it consists of a few short names, counts and ranks.

The second weakness is where the expected value comes from. The request test reads the field back through AbsEncoder.LittleEndian, and Frame writes the response length through the int form of the same helper. ShooterProtocol probably relies on that class as well. If both forms swapped the byte order, 22 would be written as 0, 0, 0, 22 and read back as 22, and the request test would be satisfied even though a server expecting the lowest byte first would see something quite different. The rest of the test would not help, because it skips the first eight bytes before parsing.

So I want two things: a body large enough to need the second length byte, and expected bytes worked out in the test itself. The easiest field to stretch is the session, because it is a plain string that both requests and responses carry and that is already checked after the round trip. I pad "s-42" with dots to a given length. At length 4 PadRight returns the text as it is, so the short case still sends exactly the session it sends today.

For the request I turn the existing test into a theory with two rows instead of copying it. Everything it asserts about the header, the code and the consume item applies equally to a long body, and a copy would only invite the two to drift apart. Each row also names the second length byte it expects: 0 for the session of length 4 and 1 for the session of length 300. A literal there means the long row cannot quietly stop being long.

Worked through with the comment's figure, a 30-byte package has a body of 22. Raising the session from 4 to 300 characters adds 296 bytes, plus one more because the string's own length prefix grows from one byte to two. The body becomes 319 and the package 327, and the length field must read 63, 1, 0, 0. A one-byte encoder would give 63, 0, 0, 0 and fail. Under the present test no such input exists, so the same encoder passes. The exact total depends on the other fields, but the session alone puts it above 255 and the rest is far too small to reach 512.

The expected bytes come from a small helper in the test class that shifts the count by 0, 8, 16 and 24 bits and masks each result. The request test compares it with the package's own four bytes, which pins the order as well as the value: a swapped field now fails even for the short row. I keep the existing comparison through AbsEncoder.LittleEndian, since it checks the reading form. Frame switches to the new helper so that Decode is fed a length it had no part in producing, and because that takes away the only direct use of the writing form, the request test also checks that form against the hand-made bytes.

For responses I prefer a separate test over stretching the existing one. That test is about reused builders, rewards, empty challengers and negative ranks, and a second dimension would bury its point. The new test needs only a long session, a player and one enemy. It first asserts that the body really exceeds 255 bytes, then decodes it and checks the code, the whole session, the player's name and the enemy's rank.

The null result needs some care here. A decoder that looked only at the first length byte would take a fraction of the body, and judging by how a cut-off message is treated, it would then probably return null. I therefore assert that the response is not null before touching its members, so such a failure reads as what it is and not as a null reference inside a later assertion.

The same long body also serves the truncation rule. The existing test removes 3 bytes; I remove just one from the long message and frame the shortened body with its matching length. Dropping the final byte always leaves the last field incomplete, whichever field that happens to be, so null is the right expectation without my depending on field order.

I stop at the second length byte. Reaching the third would need a body of 65,536 bytes or more, and whether the protocol sets a size limit somewhere still has to be checked before a test should demand that. The hand-made bytes do at least require the upper two to be zero in both request rows. The description at the top of the test class should mention the longer bodies too, so that it keeps matching what is covered.

@@ -2,7 +2,8 @@
  * Tests ShooterProtocol's framing in both directions. Encode puts four fixed header bytes and a
  * four-byte little-endian body length before the request's bytes. Decode takes a length-prefixed
  * response and returns the parsed message, or null when the body is a cut-off message, even when
- * the length field matches the shortened body.
+ * the length field matches the shortened body. Both directions are also tried with a body longer
+ * than 255 bytes, whose length no longer fits in the first length byte.
  */
 using System.Linq;
 using com.veltevia.gameserver.shooter;
@@ -11,15 +12,33 @@
 
 public class ProtocolMessageTests : EngineFixture
 {
-    [Fact]
-    public void RequestIsFramedWithTheShooterHeaderAndLengthAndParsesBack()
+    // "s-42" itself at length 4, and the same text filled up with dots beyond that.
+    static string SessionOfLength(int length)
+    {
+        return "s-42".PadRight(length, '.');
+    }
+
+    // The length field worked out here, lowest byte first, so that the expected bytes do not come
+    // from the program's own encoder.
+    static byte[] LengthBytes(int length)
+    {
+        return new[] { 0, 8, 16, 24 }.Select(shift => (byte)((length >> shift) & 0xFF)).ToArray();
+    }
+
+    // The second value is the expected second length byte: the short session leaves the body under
+    // 256 bytes, and the long one puts it between 256 and 511.
+    [Theory]
+    [InlineData(4, 0)]
+    [InlineData(300, 1)]
+    public void RequestIsFramedWithTheShooterHeaderAndLengthAndParsesBack(int sessionLength, int secondLengthByte)
     {
         ShooterResponse.Types.Consume.Builder consume = new ShooterResponse.Types.Consume.Builder();
         consume.ItemId = "item02";
         consume.ItemCount = 3;
         ShooterRequest.Builder builder = new ShooterRequest.Builder();
         builder.Code = ShooterClient.SHOOTER_SHOP_CONSUME;
-        builder.Session = "s-42";
+        string session = SessionOfLength(sessionLength);
+        builder.Session = session;
         builder.Consume = consume.Build();
 
         byte[] package = new ShooterProtocol().Encode(builder.Build());
@@ -29,9 +48,12 @@
         // Bytes 4 to 7 hold the body length, which is the package length minus the 8 leading
         // bytes; for example, a 30-byte package carries 22 there.
         Assert.Equal(package.Length - 8, AbsEncoder.LittleEndian(package.Skip(4).Take(4).ToArray()));
+        Assert.Equal(LengthBytes(package.Length - 8), package.Skip(4).Take(4));
+        Assert.Equal(LengthBytes(package.Length - 8), AbsEncoder.LittleEndian(package.Length - 8));
+        Assert.Equal(secondLengthByte, package[5]);
         ShooterRequest request = ShooterRequest.ParseFrom(package.Skip(8).ToArray());
         Assert.Equal(ShooterClient.SHOOTER_SHOP_CONSUME, request.Code);
-        Assert.Equal("s-42", request.Session);
+        Assert.Equal(session, request.Session);
         Assert.Equal("item02", request.Consume.ItemId);
         Assert.Equal(3, request.Consume.ItemCount);
     }
@@ -40,7 +62,7 @@
     static byte[] Frame(byte[] body)
     {
         // Unlike a request, a response has no header bytes, only the length of its body.
-        return AbsEncoder.LittleEndian(body.Length).Concat(body).ToArray();
+        return LengthBytes(body.Length).Concat(body).ToArray();
     }
 
     [Fact]
@@ -101,4 +123,36 @@
         // from a length mismatch.
         Assert.Null(protocol.Decode(Frame(body.Take(body.Length - 3).ToArray())));
     }
+
+    [Fact]
+    public void ResponseLongerThan255BytesDecodesWholeAndATruncatedOneDecodesToNull()
+    {
+        string session = SessionOfLength(300);
+        ShooterResponse.Types.ShooterUser.Builder user = new ShooterResponse.Types.ShooterUser.Builder();
+        user.Name = "Me";
+        user.Rank = 12L;
+        ShooterResponse.Types.ShooterUser player = user.Build();
+        ShooterResponse.Types.ShooterEnemies.Builder enemies = new ShooterResponse.Types.ShooterEnemies.Builder();
+        enemies.AddEnemies(player);
+        ShooterResponse.Builder builder = new ShooterResponse.Builder();
+        builder.Code = ShooterResponseCode.RESPONSE_RESULT_LOGIN;
+        builder.Session = session;
+        builder.Player = player;
+        builder.Enemies = enemies.Build();
+        byte[] body = builder.Build().ToByteArray();
+        Assert.True(body.Length > 255);
+        ShooterProtocol protocol = new ShooterProtocol();
+
+        ShooterResponse response = (ShooterResponse)protocol.Decode(Frame(body));
+
+        // Reading only the first length byte would leave a cut-off message here.
+        Assert.NotNull(response);
+        Assert.Equal(ShooterResponseCode.RESPONSE_RESULT_LOGIN, response.Code);
+        Assert.Equal(session, response.Session);
+        Assert.Equal("Me", response.Player.Name);
+        Assert.Equal(new[] { 12L }, response.Enemies.EnemiesList.Select(e => e.Rank));
+
+        // A single missing byte already leaves the last field incomplete.
+        Assert.Null(protocol.Decode(Frame(body.Take(body.Length - 1).ToArray())));
+    }
 }
